The mode tests stop after the first order, the first plate or the first couple of rounds, so most of what happens later is never checked. The Time mode test that should show a main ingredient being refused once the main part is done only runs when the first order has extras, so it can pass without checking anything. Nothing shows that Best survives a higher score or a trip to the menu, that serving resets the Constructor's layer and extra limits, that pause still works in the next round, or that videos keep coming every third round.

The tests here each enter a mode from the menu and check the first thing that happens. The Time mode score board test plays two rounds, 40 and then 25, and checks that Best stays at 40. The bonus test makes one wrong tap, completes one order and checks the timer colours. The Constructor tests fill a single plate. The in-game button test pauses only in the stage round. The banner test runs three rounds. Each of these is a reasonable first check, but a game loop's bugs tend to sit in the second and third pass: state that is not reset, limits that are counted across plates, a Best that is only kept in memory.

The most concrete gap is the extras check in the bonus test. It sits under `if (GameScene.MenuAddArray.Count > 0)`, and its comment says it runs only when the order has extras. When the order drawn after the first completed one has no extras, the whole block is skipped and the test passes with nothing checked. That block is the only place that says a main ingredient tapped after the main part is done costs no time and only sounds the error. A check that depends on the luck of the draw should not decide whether it runs at all.

Rather than skip it, I want the test to find an order with extras. Completing the current order brings a new one; the existing test waits with `Host.Run` after a completion before looking at `MenuAddArray`, so I keep that rhythm and give each completed order two seconds before looking again. A loop of at most ten orders that stops as soon as `MenuAddArray` is not empty, followed by `Assert.NotEmpty (GameScene.MenuAddArray)`, turns the silent skip into a real requirement. Time is not a worry: each completion gives three seconds and each pass waits two, so the clock gains a second per order. If ten orders in a row come without extras, that is worth a failure, since orders with extras are clearly expected. The assertions that follow stay exactly as they are, only one level less indented.

Completing an order and counting its taps now happens in several places, so I give them two small helpers next to `Mode`: one returns `MenuArray.Count + MenuAddArray.Count`, the other taps `MenuArray.Concat (MenuAddArray)`. The first test's arithmetic then reads `LevelTime - Taps () * 2 * Time.deltaTime`, and its comment keeps the worked example: with 4 taps the expected value is LevelTime - 8 * deltaTime + 3. The `taps` local goes away because nothing else uses it.

For later orders in Time mode I add a test that repeats the first test's rules three times. On each order it taps Ingredient3 first and expects three seconds off and a red timer, then completes the order and expects the three-second bonus with the same two-frames-per-tap allowance and a green timer, and after two seconds a white one again. Ingredient3 is a safe wrong first tap on every order: in Constructor mode 3 alone stacks nothing, so it probably cannot start a plate in any mode, and it is already the wrong tap the first test relies on. With a LevelTime of, say, 50 and a four-tap order, each pass goes 50, then 47 after the wrong tap, then about 50 less eight frames after the bonus, then roughly 48 after the wait; today only the first of those passes is checked.

The score board test gets a third round and a fourth visit. After 40 and 25, a retry that scores 55 should show Score 55 and Best 55, which checks that Best is raised and not just kept. Then the test goes home, enters Time mode again from the menu, scores 10 and expects Score 10 and Best 55. The current test never leaves and returns, so a Best that lives only for the scene would pass. I leave out `StarBoard2` in the new rounds because I cannot tell from these lines whether that board depends on the score. The comment above the first round is rewritten to list all four scores and what they show.

For Constructor I add a test that fills and serves three plates in a row with 1, 3, 4, 5, 9, 10, 20, 19, 20. The theory case with 1, 3, 4, 5, 9, 10 shows five layers stacking with the sixth refused, and the extras test shows 20 and 19 taken and a second 20 refused. So each plate should end with tags "1", "3", "4", "5", "9" in `DoneArray`, two extras, the plate visible and the error sound playing, and serving should hide the plate and empty both lists. If serving cleared the lists but a counter kept counting, the second plate would take fewer layers or extras and the test would catch it. The extras come after five layers here, while the existing test adds one after three; extras probably do not depend on the layer count, but that still has to be checked against the game. After the last plate, serving again with nothing on the plate is expected only to sound the error, as the first Constructor test shows for a fresh start.

The tag check compares strings in tap order, the same way the serve test compares "2", "5", "9", so the order in which layers stack is pinned, not just their number.

The error sound assertion on the second and third plate could in principle see a sound left over from the plate before. Serving waits two seconds, and the refused 10 and 20 on each plate start the sound again anyway, so the assertion is true for the right reason on every plate.

The in-game buttons test pauses only in the stage round and compares the timer text. When it enters Time mode for the next round, I pause there too and compare `GameScene.LevelTime` across two seconds of `Host.Run`, which is stricter than comparing text, then tap to resume and expect `paused` false and the Pause panel hidden. The music checks that follow run unchanged after the resume.

The banner test repeats the same `Host.log.Last` expression four times and carries a comment explaining it. A helper returning the last banner line keeps that comment in one place and makes the new per-round checks short. The test's name says the banner shows each round, but today it is checked only at the start and around the achievements panel, never after a retry.

The video rounds become a loop over the retry that starts each round, from 2 to 6, checking that the banner is shown and that the video count is `round / 3`. That gives 0 for round 2 and 1 for round 3, the two values checked today, then 1 for rounds 4 and 5 and 2 for round 6, which is what every third round means. The current test cannot tell every third round from only round 3. Going to the menu afterwards still expects the banner hidden.

Nothing here changes a name another file uses; the helpers are private to the test class and every existing assertion is still made, some of them now on more rounds. The header comment gains a sentence saying that later orders, plates and rounds are followed too.

@@ -3,7 +3,9 @@
  * mode from the main menu, waiting two seconds for its game scene. Orders and plates are read
  * through GameScene's static lists, MenuArray and MenuAddArray for the order and DoneArray and
  * DoneAddArray for the plate, where an item's tag is the ingredient number that Play.Tap turns
- * into a button name.
+ * into a button name. Beyond the first order, plate or round, the tests follow later ones too, so
+ * that anything a round leaves behind, a reset that does not happen or a Best that is not kept
+ * shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,13 +20,30 @@
 		Play.Click (button, 2);
 	}
 
+	// How many taps the current order takes, its main part and its extras together.
+	static int Taps () {
+		return GameScene.MenuArray.Count + GameScene.MenuAddArray.Count;
+	}
+
+	// Taps the whole current order, main part first and then the extras.
+	static void Complete () {
+		Play.Tap (GameScene.MenuArray.Concat (GameScene.MenuAddArray));
+	}
+
+	// The last banner line in the log gives the banner's current state.
+	static string Banner () {
+		return Host.log.Last (line => line.StartsWith ("ad network: banner"));
+	}
+
 	[Fact]
 	public void TimeModeEndsOnAScoreBoardThatKeepsTheBest () {
 		Mode ("TimeMode");
 		Assert.Equal (2, GameScene.mode);
 		Assert.NotEmpty (GameScene.MenuArray);
 		Assert.False (Play.Active ("LevelGoal"));
-		// Best keeps the higher score: 40 and then 25 show Score 25 and Best 40.
+		// Best keeps the higher score: 40 and then 25 show Score 25 and Best 40, a third round of
+		// 55 raises Best to 55, and Best still reads 55 after leaving for the menu and scoring 10
+		// in a new round.
 		Play.End (40);
 		Assert.True (Play.Active ("StarBoard2"));
 		Assert.Equal ("40", Play.Text ("Score"));
@@ -35,8 +54,19 @@
 		Play.End (25);
 		Assert.Equal ("25", Play.Text ("Score"));
 		Assert.Equal ("40", Play.Text ("Best"));
+		Play.Click ("ScoreRetry", 2);
+		Play.End (55);
+		Assert.Equal ("55", Play.Text ("Score"));
+		Assert.Equal ("55", Play.Text ("Best"));
 		Play.Click ("ScoreHome");
 		Assert.True (Play.Active ("Play"));
+
+		Play.Click ("Play");
+		Play.Click ("TimeMode", 2);
+		Assert.Equal (2, GameScene.mode);
+		Play.End (10);
+		Assert.Equal ("10", Play.Text ("Score"));
+		Assert.Equal ("55", Play.Text ("Best"));
 	}
 
 	[Fact]
@@ -49,12 +79,11 @@
 		Assert.Equal (time - 3, GameScene.LevelTime, 0.1f);
 		Assert.Equal (Color.red, Play.Get<Text> ("Timer").color);
 
-		// Each tap takes two frames of the running clock.
-		int taps = GameScene.MenuArray.Count + GameScene.MenuAddArray.Count;
-		// The expected time allows two frames of the clock per tap and then adds the three-second
-		// bonus: with 4 taps it is LevelTime - 8 * deltaTime + 3.
-		time = GameScene.LevelTime - taps * 2 * Time.deltaTime;
-		Play.Tap (GameScene.MenuArray.Concat (GameScene.MenuAddArray));
+		// Each tap takes two frames of the running clock. The expected time allows two frames of
+		// the clock per tap and then adds the three-second bonus: with 4 taps it is
+		// LevelTime - 8 * deltaTime + 3.
+		time = GameScene.LevelTime - Taps () * 2 * Time.deltaTime;
+		Complete ();
 		Assert.Equal (time + 3, GameScene.LevelTime, 0.01f);
 		Assert.Equal (Color.green, Play.Get<Text> ("Timer").color);
 		// The green timer is expected to turn white again within a second.
@@ -63,14 +92,40 @@
 
 		// A main ingredient once the main part is done only sounds the error.
 		Host.Run (1);
-		// Runs only when the order has extras, so finishing its main part leaves the order open.
-		if (GameScene.MenuAddArray.Count > 0) {
-			Play.Tap (GameScene.MenuArray);
-			time = GameScene.LevelTime;
-			Play.Click ("Ingredient1", 0);
-			Assert.Equal (time, GameScene.LevelTime, 0.1f);
-			Assert.True (Play.Get<AudioSource> ("ErrorSound").isPlaying);
-		}
+		// Orders are completed until one has extras, so finishing its main part leaves the order
+		// open; ten orders are expected to bring one.
+		for (int order = 0; order < 10 && GameScene.MenuAddArray.Count == 0; order++) {
+			Complete ();
+			Host.Run (2);
+		}
+		Assert.NotEmpty (GameScene.MenuAddArray);
+		Play.Tap (GameScene.MenuArray);
+		time = GameScene.LevelTime;
+		Play.Click ("Ingredient1", 0);
+		Assert.Equal (time, GameScene.LevelTime, 0.1f);
+		Assert.True (Play.Get<AudioSource> ("ErrorSound").isPlaying);
+	}
+
+	[Fact]
+	public void TimeModeKeepsItsBonusAndPenaltyOnLaterOrders () {
+		Mode ("TimeMode");
+		// Ingredient3 cannot start a plate, so it is a wrong first tap on every new order as on
+		// the first; each order then still gives its three seconds and a fresh order follows.
+		for (int order = 0; order < 3; order++) {
+			Assert.NotEmpty (GameScene.MenuArray);
+			float time = GameScene.LevelTime;
+			Play.Click ("Ingredient3", 0);
+			Assert.Equal (time - 3, GameScene.LevelTime, 0.1f);
+			Assert.Equal (Color.red, Play.Get<Text> ("Timer").color);
+
+			time = GameScene.LevelTime - Taps () * 2 * Time.deltaTime;
+			Complete ();
+			Assert.Equal (time + 3, GameScene.LevelTime, 0.01f);
+			Assert.Equal (Color.green, Play.Get<Text> ("Timer").color);
+			Host.Run (2);
+			Assert.Equal (Color.white, Play.Get<Text> ("Timer").color);
+		}
+		Assert.Equal (2, GameScene.mode);
 	}
 
 	[Fact]
@@ -121,6 +176,28 @@
 			Play.Click ("Ingredient" + i, 0);
 		Assert.Equal (2, GameScene.DoneAddArray.Count);
 		Assert.True (Play.Active ("Plate"));
+		Assert.True (Play.Get<AudioSource> ("ErrorSound").isPlaying);
+	}
+
+	[Fact]
+	public void ConstructorStartsEveryPlateAfreshAfterServing () {
+		Mode ("Constructor");
+		// Each plate takes the same 1, 3, 4, 5, 9, 10, 20, 19, 20: five layers and two extras, with
+		// 10 and the second 20 refused, so serving is expected to reset both limits.
+		for (int plate = 0; plate < 3; plate++) {
+			foreach (int i in new[] { 1, 3, 4, 5, 9, 10, 20, 19, 20 })
+				Play.Click ("Ingredient" + i, 0);
+			Assert.True (Play.Active ("Plate"));
+			Assert.Equal (new[] { "1", "3", "4", "5", "9" }, GameScene.DoneArray.Select (item => item.tag));
+			Assert.Equal (2, GameScene.DoneAddArray.Count);
+			Assert.True (Play.Get<AudioSource> ("ErrorSound").isPlaying);
+			Play.Click ("ServeButton", 2);
+			Assert.False (Play.Active ("Plate"));
+			Assert.Empty (GameScene.DoneArray);
+			Assert.Empty (GameScene.DoneAddArray);
+		}
+		// With the last plate served there is nothing left, so serving again only sounds the error.
+		Play.Click ("ServeButton", 0);
 		Assert.True (Play.Get<AudioSource> ("ErrorSound").isPlaying);
 	}
 
@@ -151,6 +228,16 @@
 
 		Play.Click ("Play");
 		Play.Click ("TimeMode", 2);
+		// Pause works the same in the next round: the time left stays put for two seconds and a
+		// tap resumes.
+		Play.Click ("PauseButton");
+		Assert.True (GameScene.paused);
+		float left = GameScene.LevelTime;
+		Host.Run (2);
+		Assert.Equal (left, GameScene.LevelTime);
+		Host.Tap ();
+		Assert.False (GameScene.paused);
+		Assert.False (Play.Active ("Pause"));
 		Assert.Equal ("game_scene/buttons/button_2.1", Play.Get<Image> ("MusicButton").sprite.name);
 		Play.Click ("MusicButton", 0);
 		Assert.True (Play.Get<AudioSource> ("LoadingScreen").isPlaying);
@@ -164,21 +251,22 @@
 	[Fact]
 	public void BannerShowsEachRoundHidesOnLeavingAndAVideoPlaysEveryThirdRound () {
 		Mode ("TimeMode");
-		// The last banner line in the log gives the banner's current state.
-		Assert.Equal ("ad network: banner shown", Host.log.Last (line => line.StartsWith ("ad network: banner")));
+		Assert.Equal ("ad network: banner shown", Banner ());
 		Play.Click ("AchievementsButton");
-		Assert.Equal ("ad network: banner hidden", Host.log.Last (line => line.StartsWith ("ad network: banner")));
+		Assert.Equal ("ad network: banner hidden", Banner ());
 		Play.Click ("AchiClose");
-		Assert.Equal ("ad network: banner shown", Host.log.Last (line => line.StartsWith ("ad network: banner")));
-
-		// Rounds 1 and 2 show no video; the retry that starts round 3 shows one.
-		Play.End (0);
-		Play.Click ("ScoreRetry", 2);
-		Assert.Equal (0, Play.Count ("Advertisement: video shown"));
-		Play.End (0);
-		Play.Click ("ScoreRetry", 2);
-		Assert.Equal (1, Play.Count ("Advertisement: video shown"));
+		Assert.Equal ("ad network: banner shown", Banner ());
+
+		// The banner is shown again on every round. Rounds 1 and 2 show no video, the retry that
+		// starts round 3 shows one, and then every third round adds another: rounds 4 and 5 add
+		// none and the retry that starts round 6 shows the second.
+		for (int round = 2; round <= 6; round++) {
+			Play.End (0);
+			Play.Click ("ScoreRetry", 2);
+			Assert.Equal ("ad network: banner shown", Banner ());
+			Assert.Equal (round / 3, Play.Count ("Advertisement: video shown"));
+		}
 		Play.Click ("MenuButton");
-		Assert.Equal ("ad network: banner hidden", Host.log.Last (line => line.StartsWith ("ad network: banner")));
+		Assert.Equal ("ad network: banner hidden", Banner ());
 	}
 }
